Character variant tags such as cv02 can be read from font data, but only cv01 and cv99 have names in OpenTypeFeature. For the numbers in between, Enum.IsDefined says false, ToString prints a bare number and no Description is available. The first ten character variants should all be named and described like cv01. Documentation should say plainly that some tags remain unnamed.

OpenTypeFeature packs each four-character tag into a uint, so a tag read from a font becomes an enum value by a plain cast. That cast never fails, whether or not a member with that value exists. In the character variant series only cv01 and cv99 are declared, and the comment above cv99 admits that every other number has no name. The header is less careful: it says a tag casts straight to the matching member, as if there always were one. The gap therefore appears only later, when something asks for the name or the description.

Take cv02, whose bytes are 0x63, 0x76, 0x30 and 0x32. Cast today, 0x63763032 gives a value for which Enum.IsDefined returns false and ToString returns 1668689970, and there is no field to read a Description from. Once the member is declared, the same value is defined, prints as cv02 and carries "Character Variant 2". By contrast, cv11 packs to 0x63763131 and behaves the same before and after: it casts, it is not defined, and it prints as a number.

I am declaring cv02 through cv10 and not the whole run up to cv98. The numbers start at 1, so the low ones are probably those a font uses first, and ten members keep the enum readable where ninety-nine would swamp it. The alternative would be to work out the name and number from the bytes wherever a tag is displayed, but that would leave Enum.IsDefined and the attribute lookup wrong for cv02 and would set this series apart from members that simply carry a Description. Explicit members follow the pattern already used by cv01 and cv99.

The values need care because the digits are ASCII characters. cv09 ends in 0x30 0x39, while cv10 ends in 0x31 0x30, so the step from nine to ten is not a simple increment of the last byte. Every member has an explicit value, so inserting names between cv01 and cv99 shifts nothing, and presentation code that refers to OpenTypeFeature.tnam by name is unaffected. What a caller can notice is that nine more values are defined, have names, and turn up in Enum.GetNames and Enum.GetValues. Any code that relies on the count of members, or treats undefined variants specially, still has to be checked; I think that is unlikely.

Two comments have to move with this. The one above cv99 becomes false once more variants have members, and the header should say that the cast reaches a member only where one is declared, since cv11 through cv98 stay unnamed. A test should pack each of the strings cv01 to cv10 into a big-endian uint, cast it, and check both ToString and the Description, with cv09 and cv10 as the telling pair. It should also confirm that cv11 still casts without an exception and remains undefined.

@@ -1,9 +1,10 @@
 /*
  * Names OpenType layout features by their four-character tags. Each value packs the tag's ASCII
  * bytes with the first character in the highest byte, so a tag read as a big-endian uint from font
- * data casts straight to the matching member. Each Description attribute carries the feature's
- * readable name, which System.ComponentModel reflection can read back. Members are declared in
- * alphabetical tag order, but values compare as unsigned numbers, so digit bytes can reorder them.
+ * data casts straight to the matching member where one is declared; any other tag still casts, but
+ * has no name here. Each Description attribute carries the feature's readable name, which
+ * System.ComponentModel reflection can read back. Members are declared in alphabetical tag order,
+ * but values compare as unsigned numbers, so digit bytes can reorder them.
  */
 using System;
 using System.ComponentModel;
@@ -65,10 +66,28 @@
     /// </summary>
     [Description("Character Variant 1")]
     cv01 =          0x63763031,
-    /// <summary>
-    /// Only cv01 and cv99 of the character variant series have members; the packed tag of any other
-    /// number still casts to this type, but Enum.IsDefined returns false for it and ToString prints
-    /// the number.
+    [Description("Character Variant 2")]
+    cv02 =          0x63763032,
+    [Description("Character Variant 3")]
+    cv03 =          0x63763033,
+    [Description("Character Variant 4")]
+    cv04 =          0x63763034,
+    [Description("Character Variant 5")]
+    cv05 =          0x63763035,
+    [Description("Character Variant 6")]
+    cv06 =          0x63763036,
+    [Description("Character Variant 7")]
+    cv07 =          0x63763037,
+    [Description("Character Variant 8")]
+    cv08 =          0x63763038,
+    [Description("Character Variant 9")]
+    cv09 =          0x63763039,
+    [Description("Character Variant 10")]
+    cv10 =          0x63763130,
+    /// <summary>
+    /// Only cv01 through cv10 and cv99 of the character variant series have members; the packed tag
+    /// of any other number still casts to this type, but Enum.IsDefined returns false for it and
+    /// ToString prints the number.
     /// </summary>
     [Description("Character Variant 99")]
     cv99 =          0x63763939,
